The inventory layout and removal tests check positions and on-screen objects in roundabout ways. The grid test rounds every x into a list, then only counts how many items sit near each row's y. So it never says which item is on which row, and a swap between rows would still pass. The removal test folds several Find results into one true/false through Unity's object truthiness, so a failure does not say which object was missing or left behind. Each item should be checked directly at its own column and row, and each dialog object on its own, so failures name the culprit.

The layout test proves the grid in two halves that never meet. For x it maps `Kept` through `System.Math.Round(At(name).x, 2)`, casts back to float, and compares that list with the expected columns. For y it counts how many names lie within 0.001 of 2.4274, expecting five, and how many lie within 0.001 of 2.4274 - 2.96, expecting two. The counts say nothing about which names are on which row. Suppose "gg" lands on the second row and "Karambit | Fade" on the first, both at column -5.8. The x list is unchanged and the counts are still five and two, so the test passes under the present lines. A direct check of each item's row catches it at "gg".

The removal test has a similar weakness in another form. `Assert.True(GameObject.Find("remove") && GameObject.Find("yes1") && GameObject.Find("no1"))` leans on UnityEngine.Object's implicit bool conversion and collapses three lookups into one boolean. When it fails, the only message is that false was not true. The matching `Assert.False(... || ...)` after tapping `no1` has the same problem. The same test already uses `Assert.Null(GameObject.Find("awp_boom"))` a few lines later, so per-object `Assert.NotNull` and `Assert.Null` calls fit its own style and report the object at fault.

I want one small helper that asserts a named item's column and row together. It reads `At(name)` once, compares x to two places with the `Assert.Equal(expected, actual, precision)` overload the file already uses for `hf`, and compares y to four places. Next to it I name the two row heights: the first row at 2.4274f and the second 2.96f lower. The literal 2.4274 then appears once instead of being repeated inside two lambdas. I keep the helper local to this class and leave `At` as it is.

I considered keeping the counting style and adding a row list beside the column list, compared the same way. That keeps the round-and-cast idiom and splits one fact, where an item stands, across two arrays. A loop over `Kept` that passes each name its column and row states the layout in one place, with the row chosen by `i < 5`. That matches the rows-of-five rule the header comment describes.

Precision needs care. The x comparison stays at two places, the same as the rounded list: -2.85f for "awp_boom" and "crown_foil" still match as before. For y, the old window accepted anything within 0.001. Rounding to four places is stricter, so an item 0.0009 off a row now fails where it passed before. That sharpens the check rather than loosening it. The layout most likely writes the same float steps the test uses, so the exact row heights should round identically. Three places would have been looser in one direction and stricter in another near rounding edges, so I prefer four.

With the helper in place, the removal test can say more than it does today. It checks only `hf`'s x of -2.85 and `crown_foil`'s x of -5.8. Its own comment already claims that `crown_foil` wraps to the second row while `hf` moves into awp_boom's column. Asserting both columns and rows pins that claim down, and I reword the comment to say `hf` stays on the first row. The layout test's comment about rows also merges into the one that now introduces the column table, since the separate y lines it described go away.

Everything else stays as it is. The `Kept` order, the expected column values, the item count text and the saved inventory checks are untouched. `System.Linq` is still needed for `Where` and `Single` elsewhere, so the usings do not change. Nothing outside this test class calls `At` or the new helper, so no other code is affected.

After the change, the layout test fails at the first misplaced item and axis instead of a count mismatch. The dialog checks fail naming `remove`, `yes1` or `no1` individually, and the post-removal layout is checked on both axes for the two items whose movement the test describes.

@@ -22,6 +22,17 @@
 
 	static Vector3 At(string name) => GameObject.Find(name).transform.position;
 
+	// The first row stands at y 2.4274 and the second 2.96 below it.
+	const float FirstRow = 2.4274f, SecondRow = FirstRow - 2.96f;
+
+	// The named item stands at this column, to two places, and this row, to four.
+	static void AssertAt(string name, float x, float y)
+	{
+		var position = At(name);
+		Assert.Equal(x, position.x, 2);
+		Assert.Equal(y, position.y, 4);
+	}
+
 	// The kept items stand in rows of five and are counted.
 	[Fact]
 	public void InventoryShowsTheKeptItemsInRowsOfFive()
@@ -31,30 +42,32 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("current_scene"));
 		Assert.Equal("7 Items", Game.Get<GUIText>("items_count").text);
 		// Columns step by 2.95 from -5.8, so the sixth and seventh items wrap to -5.8 and -2.85 on
-		// the second row.
-		Assert.Equal(new[] { -5.8f, -2.85f, 0.1f, 3.05f, 6f, -5.8f, -2.85f }, Kept.Select(name => (float)System.Math.Round(At(name).x, 2)));
-		Assert.Equal(5, Kept.Count(name => System.Math.Abs(At(name).y - 2.4274f) < 0.001f));
-		// The second row sits 2.96 below the first row's y of 2.4274.
-		Assert.Equal(2, Kept.Count(name => System.Math.Abs(At(name).y - (2.4274f - 2.96f)) < 0.001f));
+		// the second row, which sits 2.96 below the first row's y of 2.4274.
+		var columns = new[] { -5.8f, -2.85f, 0.1f, 3.05f, 6f, -5.8f, -2.85f };
+		for (int i = 0; i < Kept.Length; i++)
+			AssertAt(Kept[i], columns[i], i < 5 ? FirstRow : SecondRow);
 	}
 
 	[Fact]
 	public void RemovingAnItemAsksFirstThenSavesAndLaysTheRowsOutAgain()
 	{
 		var game = Inventory().Do("tap awp_boom");
-		Assert.True(GameObject.Find("remove") && GameObject.Find("yes1") && GameObject.Find("no1"));
+		Assert.NotNull(GameObject.Find("remove"));
+		Assert.NotNull(GameObject.Find("yes1"));
+		Assert.NotNull(GameObject.Find("no1"));
 		game.Do("tap no1");
-		Assert.False(GameObject.Find("remove") || GameObject.Find("yes1"));
+		Assert.Null(GameObject.Find("remove"));
+		Assert.Null(GameObject.Find("yes1"));
 		Assert.Equal(Kept, Game.Get<casetouched>("Main Camera").inventory);
 		game.Do("tap awp_boom", "tap yes1");
 		var left = Kept.Where(name => name != "awp_boom").ToArray();
 		Assert.Equal(left, Game.Get<casetouched>("Main Camera").inventory);
 		Assert.Equal("6 Items", Game.Get<GUIText>("items_count").text);
 		Assert.Null(GameObject.Find("awp_boom"));
-		// With awp_boom gone from the second place, hf moves into its column, and crown_foil, now
-		// sixth, wraps to the second row's first column.
-		Assert.Equal(-2.85f, At("hf").x, 2);
-		Assert.Equal(-5.8f, At("crown_foil").x, 2);
+		// With awp_boom gone from the second place, hf moves into its column on the first row, and
+		// crown_foil, now sixth, wraps to the second row's first column.
+		AssertAt("hf", -2.85f, FirstRow);
+		AssertAt("crown_foil", -5.8f, SecondRow);
 		game.Do("key Escape", "tap inventory_bag");
 		Assert.Equal(left, Game.Get<casetouched>("Main Camera").inventory);
 	}
